The install screen picks ten item ids at random every time it opens and keeps no memory of earlier picks. A player who comes back for an upgrade, or who returns after backing out, can see many of the same items again while others in the list never turn up. The pick should favour items the player has not seen yet, work through the whole list before starting over, and remember this across app restarts. Only items whose install view actually came up should count as seen. Each visit must still show ten different items.

Today Start builds an array of indices, makes 100 random pair swaps on it and hands the first ten ids to the install GUI through addBusho. Because the indices are only ever swapped, the ten ids within one visit are always different. Nothing about the result outlives the method, though: the index array and the random generator are both locals. Each visit therefore starts from the same ordered list with no idea of what was shown last time.

The effect depends on the length of the list. Suppose it holds 25 ids. With the present lines, a second visit shares about four of its ten ids with the first on average, and an unlucky id can stay out of sight for many visits. On a screen whose purpose is to give the player something to look at during a long wait, that wastes part of the list.

There is a smaller flaw in the same lines. A fixed number of random swaps is not quite an even shuffle: a position that no swap touches keeps the id it started with, so entries near the top of the list are slightly favoured. The tilt is small and would not justify a rewrite by itself. Since the pick has to be replaced anyway, I prefer to draw directly from a list of candidates, which is even by construction and needs no swap count to tune.

The approach I choose is to keep a record of ids already shown in the current round. A visit first draws from the ids outside that record. If this yields fewer than selectBushoCount_ ids, the round is over: the record is cleared and the remaining places are filled from every id not already in the pick. The record then becomes its earlier contents, if any remain, plus the ten ids just picked.

With 25 ids and nothing recorded, the first visit draws ten from all 25 and the second draws ten from the other 15, so they cannot overlap. The third finds five unseen ids, takes all of them, clears the record and fills five more places from the 20 ids outside the pick. By then every id has been chosen once. The record now holds just those ten, and the fourth visit draws from the other 15.

A short list shows the edge more sharply. With twelve ids, the second visit has two unseen ones left and always takes both, then adds eight from the other ten. The present lines can leave those same two out again. Repeats between neighbouring visits are unavoidable at that length, and even with a long list the fill at the end of a round may bring back an id from the visit just before. What holds is that no id returns while an unpicked one remains in the round.

A simpler alternative would be to exclude only the previous ten ids. That prevents an immediate repeat, but it still lets some ids wait indefinitely, so the full list is not worked through. Another would be to store one shuffled order with a position in it. That breaks as soon as an id is added to or removed from BushoId_, because the stored order no longer matches the list. A plain record of shown ids copes with both changes without any special step.

The record has to survive a restart, because an install and the next upgrade probably happen in different runs of the app. PlayerPrefs already holds the installed revision for this class, so I use it here as well, under a separate key. The value is the ids joined with commas, and the ids in the list contain none. The existing revision key keeps its name and meaning.

Reading the record back needs some care. When nothing is stored, the string splits into a single empty piece, which matches no entry of BushoId_ and is dropped. The same check discards an id that a later release has removed from the list, and a duplicate is ignored too. A damaged or outdated value therefore costs at most some repetition. It cannot put an unknown id in front of the GUI, because every candidate comes from BushoId_ itself.

When to write the record matters as much as what goes into it. Start fills the install GUI before the player sees anything, and both GUI roots are hidden right after that. If the record were stored in Start, a player who cancels at the confirm step would use up ten ids without having seen one. So Start only prepares the new value, and it is stored when visibleGui selects the install GUI as the current object.

That method may be reached with the install mode more than once during a visit, depending on how the states move. This does no harm, because the value is fixed when the pick is made and writing the same string again changes nothing. I also save PlayerPrefs at that point rather than waiting for a normal shutdown, since a long download is a likely time for the app to be closed or killed.

For the rest of the program little changes. The install GUI still receives its ids through addBusho, one call each, ten per visit and all different. BootUp resets and updates the revision key, and I leave the record of shown ids independent of that: a forced reinstall is another visit by the same player, and there is no reason to begin again with items already seen. The one new outward trace is the additional PlayerPrefs entry.

One limit shifts as well. The present lines need the list to hold at least selectBushoCount_ entries, or the final loop runs past the end of the array. Drawing stops when the candidates run out, so a shorter list would simply give a shorter pick. I do not treat that as a goal, but the comment stating the requirement should disappear with the loop it describes. The description at the top of the file needs to mention the preference for unseen ids too.

Tests should look at sets rather than exact ids, since the generator is unseeded. With a cleared record, two visits that both reach the install GUI should give no common id, provided the list holds at least twenty. A visit that never selects the install GUI should leave the stored value as it was. With a record covering all but three ids, those three must be in the pick, the pick must hold ten different ids, and the stored value afterwards should contain exactly that pick. A stored value with an unknown id should still give ten valid ones.

@@ -1,10 +1,11 @@
 /*
  * Runs the resource install screen. It chooses between install and upgrade from the revision
  * stored in PlayerPrefs and reads the matching sizes and times from the message table. It then
- * fills the install GUI with a random pick of item ids and starts the IABFSMUpdater state machine,
- * which it steps from Update. States call back into it to switch the active GUI, play sounds and
- * leave for the game scene.
+ * fills the install GUI with a random pick of item ids, preferring ids not shown on earlier visits,
+ * and starts the IABFSMUpdater state machine, which it steps from Update. States call back into it
+ * to switch the active GUI, play sounds and leave for the game scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,11 @@
 	/// </summary>
 	public static readonly string installRevisionKey_ = "InstallRivisionKey";
 	
+	/// <summary>
+	/// Holds the item ids already shown in the current round, joined with commas.
+	/// </summary>
+	private static readonly string shownBushoKey_ = "InstallShownBushoKey";
+	
 	private IABFSMUpdater		updater_;
 	private IABFSMUpdater.Mode	controlIABMode_;
 	private bool				bInstall_;
@@ -44,7 +50,9 @@
 	private int					downloadMSize_ = 500;
 	private int					unpackedMSize_ = 1000;
 	
-	private static readonly int shuffleCount_ = 100;
+	// The shown ids including this visit's pick; stored once the install GUI is selected.
+	private string				nextShownBusho_;
+	
 	private static readonly int selectBushoCount_ = 10;
 	private static readonly string[] BushoId_ =
 	{
@@ -184,29 +192,9 @@
 		
 		IABGUIInstall gui = IABGUIInstall_.GetComponent<IABGUIInstall>();
 		
-		int[] temp = new int[BushoId_.Length];
-		for ( int n = 0; n <BushoId_.Length; ++n ) { temp[n] = n; }
-		
-		System.Random rnd = new System.Random();
-		// Makes 100 random pair swaps of the indices, skipping equal pairs, and adds the first 10
-		// ids picked. Because indices are only swapped, no id repeats; BushoId_ needs at least
-		// selectBushoCount_ entries.
-		for ( int n = 0; n < shuffleCount_; ++n )
-		{
-			int srcidx = rnd.Next( BushoId_.Length );
-			int dstidx = rnd.Next( BushoId_.Length );
-			
-			if ( srcidx != dstidx )
-			{
-				int val = temp[srcidx];
-				temp[srcidx] = temp[dstidx];
-				temp[dstidx] = val;
-			}
-		}
-		
-		for ( int n = 0; n < selectBushoCount_; ++n )
-		{
-			gui.addBusho( BushoId_[temp[n]] );
+		foreach ( string id in selectBusho() )
+		{
+			gui.addBusho( id );
 		}
 		
 		// Both GUI roots start hidden; each state makes its own GUI visible.
@@ -217,6 +205,67 @@
 		updater_ = new IABFSMUpdater( this );
 		updater_.start();
 		updater_.changeMode( IABFSMUpdater.Mode.WaitStart );
+	}
+
+	/// <summary>
+	/// Picks selectBushoCount_ different ids at random. Ids not yet shown in the current round are
+	/// taken first; when too few are left, a new round begins and the other ids fill the gap.
+	/// </summary>
+	private List<string> selectBusho()
+	{
+		List<string> shown = loadShownBusho();
+		List<string> picked = new List<string>();
+		System.Random rnd = new System.Random();
+		
+		drawBusho( picked, bushoExcept( shown ), rnd );
+		if ( picked.Count < selectBushoCount_ )
+		{
+			// The new round starts with this pick alone, so the next visit tries the rest first.
+			shown.Clear();
+			drawBusho( picked, bushoExcept( picked ), rnd );
+		}
+		
+		shown.AddRange( picked );
+		nextShownBusho_ = string.Join( ",", shown.ToArray() );
+		return picked;
+	}
+	
+	/// <summary>
+	/// Moves random candidates into picked until it is full or no candidate is left.
+	/// </summary>
+	private static void drawBusho( List<string> picked, List<string> candidate, System.Random rnd )
+	{
+		while ( picked.Count < selectBushoCount_ && candidate.Count > 0 )
+		{
+			int idx = rnd.Next( candidate.Count );
+			picked.Add( candidate[idx] );
+			candidate.RemoveAt( idx );
+		}
+	}
+	
+	private static List<string> bushoExcept( List<string> exclude )
+	{
+		List<string> rest = new List<string>();
+		foreach ( string id in BushoId_ )
+		{
+			if ( !exclude.Contains( id ) ) { rest.Add( id ); }
+		}
+		return rest;
+	}
+	
+	private static List<string> loadShownBusho()
+	{
+		List<string> shown = new List<string>();
+		// Pieces that are not in BushoId_ are dropped: ids removed from the list, and the empty
+		// piece that comes from a missing value.
+		foreach ( string id in PlayerPrefs.GetString( shownBushoKey_ ).Split( ',' ) )
+		{
+			if ( System.Array.IndexOf( BushoId_, id ) >= 0 && !shown.Contains( id ) )
+			{
+				shown.Add( id );
+			}
+		}
+		return shown;
 	}
 
 	private void OnDestroy()
@@ -249,6 +298,9 @@
 				break;
 			case IABFSMUpdater.Mode.Install:
 				controlObject_[ (int)DisplayIAB.Current ] = IABGUIInstall_;
+				// The pick counts as shown only from here on, not when the player cancels before.
+				PlayerPrefs.SetString( shownBushoKey_, nextShownBusho_ );
+				PlayerPrefs.Save();
 				break;
 			}
 
